An organisation row in the minutes tree shows its VIC date and its PPSPS date as two separate strings, and nothing relates one to the other. A reader has to compare them by eye to see how many days apart they are, or that the PPSPS date falls before the VIC date.

The row's view model should offer the signed number of calendar days between the two dates, a short text form of it, and a way to tell that the order is reversed, all bindable and refreshed when either date changes. A date not filled in must give no figure.

Today the view model turns each date into its own text, VicDateString and PpspsDateString, both through BuildDateString. Each setter then announces the date and its matching string. Nothing takes both dates at once, so a template that wants to show the distance between them, or highlight a reversed pair, has no property to bind to and would need a converter that receives two values.

The relation belongs here because this class already holds both dates and already derives display values from them. I add four read-only members: HasBothDates, DateGapInDays, DateGapString and IsPpspsBeforeVic. They are computed on demand like the existing strings, with no stored copy that could drift from the element. The edition view model compares VicDate and PpspsDate with those of its initial view model to detect changes, and the two date properties keep their names, types and values, so that comparison is unaffected.

The count is in calendar days, which matters because a DateTime can carry a time of day. Take a VicDate of 3 March 2025 at 15:00 and a PpspsDate of 10 March 2025 at 08:00. Today a binding gets only the two dates and their strings. Subtracting the raw values would give six days and seventeen hours, and Days would read 6, which contradicts what a person counts on a calendar. Subtracting the Date parts gives 7, so DateGapInDays is 7, DateGapString is "+7" and IsPpspsBeforeVic is false. Swap the two values and the results are -7, "-7" and true. Two times on the same day give 0, "0" and false.

An empty date is the awkward case. I treat default(DateTime) as not filled in, because a gap measured from the year 1 would be hundreds of thousands of days and would look like real data. With either date at that value, HasBothDates is false, DateGapInDays is null and DateGapString is empty. IsPpspsBeforeVic needs no separate guard, since comparing a null int? with 0 using less-than yields false. Whether the element really starts from the default value, and whether BuildDateString uses the same notion of an empty date, still has to be checked; if a new element starts from today's date instead, the gap is simply 0.

The text stays a bare signed number. A worded form, in the way ChildrenCountInfo takes its format from Wording.Minutes, would read better, but it needs resource entries that probably do not exist yet, and a hard-coded sentence here would bypass translation. The explicit plus sign keeps the direction readable without words, and a template can put its own label next to it. No view binds these members yet, so nothing changes on screen until a template uses them.

Derived properties do not refresh by themselves, which is why each setter already announces its string separately. The gap depends on both dates, so both setters must announce it, along with everything built on it. I put those four notifications in one private method, OnDateGapChanged, rather than repeating them in each setter, so the two lists cannot diverge. The existing notifications keep their order and the new ones follow them.

Copy assigns VicDate and then PpspsDate through the setters, so the gap is announced twice. After the first assignment it is computed from the new VicDate and the old PpspsDate, and the order flag can be true for that moment. The second assignment follows immediately with no await in between, so a bound label ends on the right value. Suppressing the first announcement would need a batching mechanism for little benefit, so I only record the behaviour in the comment there.

A test should pin down the 3 March and 10 March pair with its times of day, the swapped pair, a same-day pair and one default date on either side. It should also check that setting either date raises PropertyChanged for all four members, and that after Copy from another MinuteElementVicPpsps the gap matches the source's dates.

@@ -1,7 +1,8 @@
 /*
  * Adapts a MinuteElementVicPpsps for the tree view. Its two dates and a child count are exposed as
  * bindable properties whose setters write through and raise change notifications for the matching
- * display strings. The constructor replaces the inherited secondary menu with two insertion
+ * display strings. The gap in days between the two dates is derived from them, and both date
+ * setters announce it. The constructor replaces the inherited secondary menu with two insertion
  * commands. Copy runs the base copy, then takes the dates from a source of the same element type.
  */
 using System.Threading.Tasks;
@@ -35,6 +36,7 @@
                 // labels to refresh.
                 OnPropertyChanged(nameof(VicDate));
                 OnPropertyChanged(nameof(VicDateString));
+                OnDateGapChanged();
             }
         }
 
@@ -46,6 +48,7 @@
                 PpspsElement.PpspsDate = value;
                 OnPropertyChanged(nameof(PpspsDate));
                 OnPropertyChanged(nameof(PpspsDateString));
+                OnDateGapChanged();
             }
 
         }
@@ -69,6 +72,38 @@
         public string VicDateString => BuildDateString(VicDate);
         public string PpspsDateString => BuildDateString(PpspsDate);
 
+        /// <summary>
+        /// False while either date still holds the default DateTime, which counts as not filled in.
+        /// </summary>
+        public bool HasBothDates => VicDate != default(System.DateTime) && PpspsDate != default(System.DateTime);
+
+        /// <summary>
+        /// Calendar days from VicDate to PpspsDate, ignoring the time of day. Negative when
+        /// PpspsDate is the earlier one, null when a date is not filled in.
+        /// </summary>
+        public int? DateGapInDays => HasBothDates ? (PpspsDate.Date - VicDate.Date).Days : (int?)null;
+
+        /// <summary>
+        /// Signed gap such as +7 or -7, 0 for the same day, empty when there is no gap to show.
+        /// </summary>
+        public string DateGapString => DateGapInDays?.ToString("+0;-0;0") ?? string.Empty;
+
+        /// <summary>
+        /// Stays false when a date is not filled in, as a null gap never compares below 0.
+        /// </summary>
+        public bool IsPpspsBeforeVic => DateGapInDays < 0;
+
+        /// <summary>
+        /// The gap depends on both dates, so each date setter announces everything built on it.
+        /// </summary>
+        private void OnDateGapChanged()
+        {
+            OnPropertyChanged(nameof(HasBothDates));
+            OnPropertyChanged(nameof(DateGapInDays));
+            OnPropertyChanged(nameof(DateGapString));
+            OnPropertyChanged(nameof(IsPpspsBeforeVic));
+        }
+
         public PpspsElementViewModel(MinuteElementBase element, SiteMinuteInfos minuteInfos) : base(element, minuteInfos)
         {
             // Drops every inherited option, so only the two insertions below are offered.
@@ -84,7 +119,8 @@
             if (from is MinuteElementVicPpsps noteFrom)
             {
                 // Assigning through the setters, rather than the element, also raises the date and
-                // string change notifications.
+                // string change notifications. The date gap is announced by each setter too, so it
+                // is only final once both dates are assigned.
                 VicDate = noteFrom.VicDate;
                 PpspsDate = noteFrom.PpspsDate;
             }
